The loading bar on the loading screen does not show how far loading has actually got. Every stage gets the same fixed share of the bar, including stages that are skipped in offline or no-version-check mode, so the bar leaps ahead and then sits still. The resource download, usually the longest wait, leaves the bar frozen even though a percentage is shown beside it. Waiting for the connection also shows no movement. The bar should fill at a steady, believable pace, follow the download as it progresses, and never jump across stages that are not run.

Today the slider is driven by a single line in Update: the ordinal of the static m_current_stage divided by 11f. The comment above it says this maps the ordinal onto 0..1. So the bar has exactly one position per stage, and it moves only when m_current_stage changes. Everything that happens inside a stage is invisible to it.

That causes three visible problems. First, UpdateResources can take the longest of all, and during it the bar stays at one position. The text beside it does show ResManager.Instance.update_number against update_number_total. Second, NextStage skips stages by recursing at once when Setting.OffLine or Setting.NoCheckVersion holds, but the fixed divisor still reserves a share for each skipped stage. Offline, the bar goes straight from empty to the LoadResources position and then crawls through the last few shares. Third, stages that only wait, such as EnterCreateConnect polling IsConnected every half second or EnterGame waiting for the map, give no sign of life.

I want the bar to be computed from weighted shares rather than the raw ordinal. Each stage gets a weight. A stage that NextStage will skip under the current settings gets zero weight. The bar position for a stage is the sum of the weights before it, plus the current stage's weight times how far the stage itself has got, divided by the total. Finished maps to 1.

To keep the skipping and the weighting from drifting apart, I move the skip conditions into one static IsSkipped method. NextStage then calls it in every case that skips today. The conditions are exactly the ones in the switch now. CreateConnect and LoadPlayer skip on OffLine. DataVersion, HttpCheckVersion, CheckVersion and UpdateResources skip on OffLine or NoCheckVersion. LoginAccount counts as skipped when OffLine, because that branch only writes the data version text and moves on. Only the test expression changes in those cases, so behaviour stays identical. If someone later changes a skip rule, the bar follows automatically.

The weights are a plain switch. Begin and Finished get zero, since neither takes any time of its own. UpdateResources gets 4. LoadResources, PreLoadRes and EnterGame get 2, because they load assets or the map and are expected to be slow. Everything else gets 1. I considered deriving the total from the enum's value count, which would replace the 11 more literally. But equal shares are exactly the problem, so the count alone is not enough. The loop runs from LoadingStage.Begin up to but not including Finished using the same ++ that NextStage already relies on. That probably matches the declaration order, since Begin is what GameApp and StartLoading reset to and Finished is what every waiting caller checks for.

Inside a stage, the fraction comes from two sources. During UpdateResources I use update_number / update_number_total, guarded by the same total > 0 check the text uses. Elsewhere I use a time-based creep, 0.9 × (1 − e^(−t/3)), where t is the time since the stage started. This rises quickly at first and then slows. It never passes 90 percent of the stage's share, so the bar only reaches the next stage's position when that stage really begins. The creep is honest about being an estimate. It just shows the screen is not hung while EnterCreateConnect polls with no timeout.

Stage start times need care, because m_current_stage is static and other code assigns it directly. GameApp sets it back to Begin, and tests set it to LoadResources or Begin. So I don't rely only on NextStage. NextStage records the start time right after the increment, and RefreshProgress also compares m_current_stage with the last stage it timed and restarts the timer whenever they differ. An outside assignment therefore gets a fresh timer too.

The displayed value is smoothed. Each frame it moves toward the target with Mathf.MoveTowards at 1.5 of the full bar per second, using unscaled time so a paused time scale cannot freeze it. A jump over several stages becomes a short slide instead of a snap. If the target is below the displayed value, the stage was reset from outside, so I take the target at once rather than sliding backwards. In the normal flow the target never drops, because the creep limit keeps each stage below the next stage's start. StartLoading sets the displayed value and the slider to 0 before the first NextStage, so a second run starts empty.

The LoginAccount case calls Update directly so the slider and text refresh before the login request starts. With smoothing, one direct Update would move the bar by only one frame's step, and the comment would be wrong. So before that call I set the displayed value to the stage's start position, and I rewrite the comment to say so. That matters because a login code of 1 hides the slider and shows the login buttons. Without the snap, the last value the player sees could lag well behind.

Some examples, assuming Begin is ordinal 0 as the divisor of 11 suggests. Online, with version checks on, the weights add up to 1+1+1+1+4+2+1+1+2+2 = 16. Halfway through a download of 100 files, the old bar sits at 5/11, about 0.45, for the whole download. The new bar shows (4 + 0.5 × 4) / 16 = 0.375, and it climbs as the count rises. At the start of LoginAccount the old value is 7/11, about 0.64, and the new one is 10/16 = 0.625, so the overall shape stays similar. Offline, only LoadResources, PreLoadRes and EnterGame keep weight, for a total of 6. At PreLoadRes the old bar jumps to 9/11, about 0.82. The new one shows 2/6, about 0.33, and fills evenly from there.

Nothing a caller relies on changes. m_current_stage keeps its name, type and every transition. No public field is added or renamed, so the prefab and the stub scene still wire up. The progress text logic in Update stays as it is, and the MetaJobTests and SdkTests checks on m_obj_login and the slider's active state are untouched. The new fields are private and the new methods are private or static private. Start still subscribes the same three buttons.

Edge cases I checked: a zero update total gives a fraction of 0 rather than a division by zero. Fractions are clamped to 0..1. A stage at or beyond Finished returns 1 before the loop runs. The total weight cannot be zero, because LoadResources, PreLoadRes and EnterGame are never skipped. The setting flags could change mid-load. Then the target might drop, and the backward-snap rule handles that without getting stuck.

A test should pin down three things. In offline mode, the position at LoadResources is 0 and at PreLoadRes is one third. Online, the position inside UpdateResources follows update_number proportionally. The displayed value never moves backwards while NextStage advances normally, and it resets to 0 when StartLoading runs again.

@@ -20,6 +20,24 @@
     public Button        m_button_facebook;
     public Button        m_button_googleplay;
 
+    /// <summary>
+    /// Speed of the bar in fractions of its full length per second, so a jump over several stages
+    /// is shown as a short slide instead of a snap.
+    /// </summary>
+    const float         c_progress_speed = 1.5f;
+    /// <summary>
+    /// Time constant, in seconds, of the creep inside a stage that reports no progress of its own.
+    /// </summary>
+    const float         c_creep_seconds = 3f;
+    /// <summary>
+    /// A stage without its own progress report never fills more than this share of itself, so the
+    /// bar only reaches the next stage's position when that stage actually starts.
+    /// </summary>
+    const float         c_creep_limit = 0.9f;
+    float               m_display_progress;
+    LoadingStage        m_tracked_stage = default(LoadingStage);
+    float               m_stage_start_time;
+
     void Start()
     {
         m_text_data_ver.text = string.Empty;
@@ -31,8 +49,7 @@
 
     void Update()
     {
-        // Dividing by 11 maps the stage's ordinal onto 0..1, e.g. ordinal 5 gives about 0.45.
-        m_slider_load.value = (int)m_current_stage / 11f;
+        RefreshProgress();
         if (m_text_load_progress.gameObject.activeInHierarchy)
         {
             // Guards against dividing by zero before any update count is known.
@@ -45,6 +62,114 @@
         }
     }
 
+    /// <summary>
+    /// Moves the displayed value toward the weighted position of the current stage. A target below
+    /// the displayed value means the stage was reset from outside, so it is taken at once.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (m_tracked_stage != m_current_stage)
+            BeginStageTiming();
+        float target = StageProgress(m_current_stage, CurrentStageFraction());
+        if (target < m_display_progress)
+            m_display_progress = target;
+        else
+            m_display_progress = Mathf.MoveTowards(m_display_progress, target, c_progress_speed * Time.unscaledDeltaTime);
+        m_slider_load.value = m_display_progress;
+    }
+
+    void BeginStageTiming()
+    {
+        m_tracked_stage = m_current_stage;
+        m_stage_start_time = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// How far the current stage has got, 0..1. The resource update reports real counts; other
+    /// stages creep with time but stay below c_creep_limit.
+    /// </summary>
+    float CurrentStageFraction()
+    {
+        if (m_current_stage == LoadingStage.UpdateResources)
+        {
+            if (ResManager.Instance.update_number_total > 0)
+                return ResManager.Instance.update_number / (float)ResManager.Instance.update_number_total;
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_stage_start_time;
+        return c_creep_limit * (1f - Mathf.Exp(-elapsed / c_creep_seconds));
+    }
+
+    /// <summary>
+    /// Whether NextStage passes over the stage at once under the current settings. Skipped stages
+    /// get no share of the bar.
+    /// </summary>
+    static bool IsSkipped(LoadingStage stage)
+    {
+        switch (stage)
+        {
+            case LoadingStage.CreateConnect:
+            case LoadingStage.LoginAccount:
+            case LoadingStage.LoadPlayer:
+                return Setting.OffLine;
+            case LoadingStage.DataVersion:
+            case LoadingStage.HttpCheckVersion:
+            case LoadingStage.CheckVersion:
+            case LoadingStage.UpdateResources:
+                return Setting.OffLine || Setting.NoCheckVersion;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Share of the bar given to a stage. Begin and Finished take no time of their own; the
+    /// download and the asset and map loads are expected to take longest.
+    /// </summary>
+    static float StageWeight(LoadingStage stage)
+    {
+        if (IsSkipped(stage))
+            return 0f;
+        switch (stage)
+        {
+            case LoadingStage.Begin:
+            case LoadingStage.Finished:
+                return 0f;
+            case LoadingStage.UpdateResources:
+                return 4f;
+            case LoadingStage.LoadResources:
+            case LoadingStage.PreLoadRes:
+            case LoadingStage.EnterGame:
+                return 2f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Position of the bar, 0..1: the weights of all earlier stages plus the given fraction of this
+    /// stage's weight, over the weights of all stages before Finished.
+    /// </summary>
+    static float StageProgress(LoadingStage stage, float fraction)
+    {
+        if (stage >= LoadingStage.Finished)
+            return 1f;
+        float total = 0f;
+        float done = 0f;
+        for (LoadingStage s = LoadingStage.Begin; s < LoadingStage.Finished; s++)
+        {
+            float weight = StageWeight(s);
+            total += weight;
+            if (s < stage)
+                done += weight;
+            else if (s == stage)
+                done += weight * Mathf.Clamp01(fraction);
+        }
+        if (total <= 0f)
+            return 1f;
+        return done / total;
+    }
+
     public override void Open()
     {
         base.Open();
@@ -61,6 +186,8 @@
         // NextStage increments first, so loading starts at the stage right after Begin.
         m_current_stage = LoadingStage.Begin;
         m_text_client_ver.text = string.Empty + Setting.ClientVersion;
+        m_display_progress = 0f;
+        m_slider_load.value = 0f;
         NextStage();
     }
 
@@ -72,35 +199,36 @@
     void NextStage()
     {
         m_current_stage++;
+        BeginStageTiming();
         Debug.Log("Loading加载阶段:" + m_current_stage + "  " + Time.realtimeSinceStartup);
         switch (m_current_stage)
         {
             case LoadingStage.CreateConnect:
-                if (Setting.OffLine)
+                if (IsSkipped(LoadingStage.CreateConnect))
                     NextStage();
                 else
                     StartCoroutine(EnterCreateConnect());
                 break;
             case LoadingStage.DataVersion:
-                if (Setting.OffLine || Setting.NoCheckVersion)
+                if (IsSkipped(LoadingStage.DataVersion))
                     NextStage();
                 else
                     LoginManager.Instance.DataVersion(() => { NextStage(); });
                 break;
             case LoadingStage.HttpCheckVersion:
-                if (Setting.OffLine || Setting.NoCheckVersion)
+                if (IsSkipped(LoadingStage.HttpCheckVersion))
                     NextStage();
                 else
                     LoginManager.Instance.HttpCheckVersion(() => { NextStage(); });
                 break;
             case LoadingStage.CheckVersion:
-                if (Setting.OffLine || Setting.NoCheckVersion)
+                if (IsSkipped(LoadingStage.CheckVersion))
                     NextStage();
                 else
                     LoginManager.Instance.CheckVersion(() => { NextStage(); });
                 break;
             case LoadingStage.UpdateResources:
-                if (Setting.OffLine || Setting.NoCheckVersion)
+                if (IsSkipped(LoadingStage.UpdateResources))
                     NextStage();
                 else
                 {
@@ -113,10 +241,11 @@
                 ResManager.Instance.LoadConfig(() => { NextStage(); });
                 break;
             case LoadingStage.LoginAccount:
-                // Called directly so the slider and progress text refresh before the login request
-                // starts.
+                // The bar is moved straight to this stage's position and Update is called directly
+                // so the slider and progress text refresh before the login request starts.
+                m_display_progress = StageProgress(m_current_stage, 0f);
                 Update();
-                if (Setting.OffLine)
+                if (IsSkipped(LoadingStage.LoginAccount))
                 {
                     m_text_data_ver.text = string.Empty + Setting.DataVersion;
                     NextStage();
@@ -139,7 +268,7 @@
                 }
                 break;
             case LoadingStage.LoadPlayer:
-                if (Setting.OffLine)
+                if (IsSkipped(LoadingStage.LoadPlayer))
                     NextStage();
                 else
                     AccountSystem.Instance.LoadPlay(() => { NextStage(); });
